Ranking rows remember which entry and which ranking type they show, but nothing outside the row can read that, and tapping a row tells nobody. The owning list should learn which row was tapped and which entry it holds, so it can open that player's or guild's details.

Both SimpleSetData and SimpleSetDataAttack end by storing the shown entry's UID in userUid and the type byte in rankingType. Both fields are private and have no accessor. The UID comes either from userInfo.UserUID or from leaderBoardInfo.UserUID, depending on the type. Once a row is filled, the identity of its entry is therefore locked inside the component. The list that creates rows through CreateOneRankingInfo gets back a OneRankingInfo, but it cannot ask that row which entry it holds.

I want two small things. The first is read-only properties, UserUid and RankingType, that expose the stored values without letting callers change them. The second is a click hook. The row already uses NGUI widgets, and NGUI's camera sends "OnClick" to the object that was hit, so an OnClick method on this component is the natural entry point. It probably only fires if the row prefab has a collider, which still has to be checked.

The row does not know its owner, so I forward the click with SendMessageUpwards("OnRankingInfoClicked", this, SendMessageOptions.DontRequireReceiver). Any ancestor, such as the grid's panel, can handle it, and no reference to the panel has to be passed into CreateOneRankingInfo. That keeps the factory's signature and its callers unchanged. DontRequireReceiver keeps rows quiet when no parent listens, so current screens behave exactly as today.

Passing the component rather than a raw UID matters for a reason. The meaning of the UID depends on the type: for types 4 and 0 in SimpleSetData, and for types 3 and 8 in SimpleSetDataAttack, it is a leaderboard entry's UID. The receiver reads both properties and decides. For example, take a row filled by SimpleSetData with type 4 and rank 2. Tapping it today does nothing. With the hook, the receiver gets the row, with RankingType 4 and UserUid equal to leaderBoardInfo.UserUID. A row filled with type 1 reports userInfo.UserUID instead.

A row that was never filled still reports UserUid 0 and RankingType 0. Receivers should treat that as empty. A test should check that a tap reaches a parent handler with the matching values, and that a row with no listener raises no error.

@@ -21,6 +21,16 @@
 	public UISprite spriteRecordBG;
 	private uint userUid;
 	private byte rankingType;
+
+	// UID of the entry shown in this row, as stored by the last SimpleSetData* call.
+	public uint UserUid {
+		get { return userUid; }
+	}
+
+	// Ranking type byte passed to the last SimpleSetData* call.
+	public byte RankingType {
+		get { return rankingType; }
+	}
 	public GameObject[] rankImageGO;
 	
 	/// <summary>
@@ -147,4 +157,12 @@
 		}
 		rankingType = type;
 	}
+
+	/// <summary>
+	/// Called by NGUI when the row is tapped. The row is passed upwards so that the owning list
+	/// can read UserUid and RankingType. Nothing happens if no parent handles the message.
+	/// </summary>
+	void OnClick() {
+		SendMessageUpwards("OnRankingInfoClicked", this, SendMessageOptions.DontRequireReceiver);
+	}
 }
